The widget's burst direction is always drawn from the full circle, so a fly-out often pops straight at the target it is about to travel to. The burst then blends into the flight instead of reading as a separate beat. Designers should be able to choose, per object in the inspector, whether the burst goes anywhere, away from the target or toward it, and how wide the random fan around that line is. If the object starts on the target, the burst should still go in any direction. Objects already set up must keep bursting exactly as they do now.

Today the burst angle is `UnityEngine.Random.value * 360f`, and `burstDirection` is the up vector turned about z by that angle. Nothing in that choice looks at `target`, although the class holds it as a serialized field and the header comment says the whole object moves there after a delay. The only things a designer can tune about the burst offset are its length, through `burstOffsetMin` and `burstOffsetMax`, and its duration. The direction is left entirely to chance.

That matters because the effect has two beats, the pop and the flight. When the random angle happens to point at the target, the pop looks like an early start of the flight, and when it points the other way, it looks like a wind-up. Both can be wanted, but at present neither can be asked for. So I want the aim to be a setting with three choices, `Anywhere`, `AwayFromTarget` and `TowardTarget`, plus a spread in degrees that keeps some randomness around the chosen line.

A smaller option would be a minimum and maximum angle in the inspector. I decide against it because fixed angles only make sense for one layout: as soon as the start position moves to the other side of the target, the same numbers point the wrong way. Deriving the centre line from the target on every play keeps the setting meaningful wherever the fly-out begins. It also leaves `Play` with its present signature. `BurstContainer` calls it with a start position and a callback and picks its templates in rotation, so each template can carry its own aim without any change there.

The space in which the angle is measured needs care. A line shortly above the direction choice sets the widget's `localPosition` to zero, and the burst offset is built as a vector from that same origin, so the angle has to be measured in the space of the widget's parent. A plain world-space difference would be wrong under a rotated parent. Calling `widget.parent.InverseTransformPoint(target.position)` gives the target in that space, and because the widget rests at the origin there, the result is already the way from the widget to the target. This relies on the widget having a parent, which the header comment states by calling it a child. I drop z by converting to `Vector2`, since the burst stays in the XY plane.

For the angle I use `Vector2.SignedAngle(Vector2.up, toTarget)`, which counts counter-clockwise from up, the same sense in which `Quaternion.Euler(0f, 0f, direction)` turns the up vector. Aiming away is that angle plus 180. The result can fall outside 0 to 360, which is harmless because it only feeds a rotation. The fan is then `(randomValue - 0.5f) * burstSpread` added to the centre, so it reaches half the spread to either side.

Take a target straight to the right in the parent's space, say at (300, 0), with a random value of 0.75. The present line gives 270 degrees, and up turned by 270 is (1, 0), so the widget bursts directly at the target. With `Anywhere` the new method returns the same 270. With `AwayFromTarget` and a spread of 90, the signed angle is -90, the centre becomes 90, and the result is 90 + 0.25 * 90 = 112.5 degrees, a direction of about (-0.92, -0.38), to the left and slightly down. With `TowardTarget` the same draw gives -67.5 degrees, about (0.92, 0.38).

Existing objects must not change, so `Anywhere` is both the first enum value and the field's default, and it returns exactly the old expression. I draw the random value once, at the top of the method and for every aim, so the length draw that follows keeps its place in the random sequence. The spread defaults to 90 but has no effect until an aim is chosen, and its tooltip says so.

Two edge cases remain. If the object starts on the target, there is no line to aim along, and `SignedAngle` would quietly return 0 and make every burst fan out around straight up or down. I check for a zero vector and fall back to the full circle. A spread of 0 gives a fixed direction along the line, and 360 covers the whole circle again; the range attribute keeps the inspector between those two.

A test should seed `UnityEngine.Random` and check that the default aim yields the same direction as the old formula. It should also check that the aimed modes stay within half the spread of the expected line, including once under a rotated parent, and that a start on the target still varies. The header comment and the comment above the direction both speak of a purely random direction, so I reword them to cover the aimed modes.

@@ -1,6 +1,7 @@
 /*
  * Plays one fly-out. The object is placed at a start position and its child widget pops out in a
- * random direction while scaling up, then drifts back and shrinks. Meanwhile the whole object
+ * random direction while scaling up, then drifts back and shrinks. The direction comes from the
+ * full circle, or from a fan around the line toward or away from the target. Meanwhile the object
  * moves to a fixed target after a delay. When that move ends, all tweens on both transforms are
  * killed and the callback receives this instance.
  */
@@ -11,6 +12,15 @@
 
 public class BurstTween : MonoBehaviour
 {
+    #region Types
+
+    private enum BurstAim
+    {
+        Anywhere,
+        AwayFromTarget,
+        TowardTarget
+    }
+    #endregion //Types
     #region Fields
     [Header("References")]
     [SerializeField]
@@ -28,6 +38,12 @@
     private float burstOffsetMax = 100f;
     [SerializeField]
     private float burstDuration = 0.3f;
+
+    [Space, SerializeField]
+    private BurstAim burstAim = BurstAim.Anywhere;
+    [Tooltip("Full width in degrees of the fan around the aim. Has no effect when the aim is Anywhere.")]
+    [Range(0f, 360f), SerializeField]
+    private float burstSpread = 90f;
 
     [Space, SerializeField]
     private float burstScale = 1.3f;
@@ -55,9 +71,9 @@
         widget.transform.localPosition = Vector3.zero;
         widget.transform.localRotation = randomRotation ? Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) : Quaternion.identity;
 
-        // Rotating the up vector about z gives a random direction in the XY plane; the offset
-        // length is picked between burstOffsetMin and burstOffsetMax.
-        float direction = UnityEngine.Random.value * 360f;
+        // Rotating the up vector about z by the picked angle gives a direction in the XY plane; the
+        // offset length is picked between burstOffsetMin and burstOffsetMax.
+        float direction = PickBurstAngle();
         Vector3 burstDirection = Quaternion.Euler(0f, 0f, direction) * Vector3.up;
         Vector3 burstTargetPosition = burstDirection * UnityEngine.Random.Range(burstOffsetMin, burstOffsetMax);
         // The widget's return phase fills the rest of the total time: with defaults 0.2 + 0.5 -
@@ -83,5 +99,33 @@
             }
         });
     }
+
+    // Picks the burst angle in degrees, counter-clockwise from the up vector.
+    private float PickBurstAngle()
+    {
+        float randomValue = UnityEngine.Random.value;
+        if(burstAim == BurstAim.Anywhere)
+        {
+            return randomValue * 360f;
+        }
+
+        // The widget rests at the origin of its parent, so the target's position in that space is
+        // also the way from the widget to the target. Only the XY part matters for the burst.
+        Vector2 toTarget = widget.parent.InverseTransformPoint(target.position);
+        if(toTarget == Vector2.zero)
+        {
+            // Starting on the target leaves no line to aim along.
+            return randomValue * 360f;
+        }
+
+        float aimAngle = Vector2.SignedAngle(Vector2.up, toTarget);
+        if(burstAim == BurstAim.AwayFromTarget)
+        {
+            aimAngle += 180f;
+        }
+
+        // The fan reaches half the spread to either side of the aim.
+        return aimAngle + (randomValue - 0.5f) * burstSpread;
+    }
     #endregion //Methods
 }
